Everything the colour-mode menu knows about one mode is scattered across the selector. The order of the menu, each option's wording and each option's icon are kept in three separate places. The trigger names the light and dark icons a fourth time. Adding or changing a mode means keeping all of these in step, and a mode offered without wording only fails with an exception when the menu is drawn.

Each mode's place, wording and icon should be declared once, so that nothing can be offered half-described. The rendered menu and trigger should look exactly as they do today.

Today the selector lists the modes in `Offered`, a bare array of `ColourModePreference` values. The wording comes from `LabelFor`, a switch from the preference to a resource key through `Text`, and the icon comes from `GlyphFor`, a second switch from the preference to a `Glyph`. The trigger fragment writes `Glyph.LightMode` and `Glyph.DarkMode` directly into its two `Icon` components. So the fact that Light is drawn with `Glyph.LightMode` is stated twice, and the facts about any one mode are spread over three members plus the trigger.

That spread is why both switches end in a throwing default arm. The comment on `LabelFor` says so: the arm exists so that a new mode cannot reach the menu without a label. The guard only fires at render time, though. If someone adds a value to `Offered` and forgets the wording, the project compiles and the selector throws `InvalidOperationException` ("No wording is declared for …") the first time the dropdown is drawn. The same happens with the icon. Nothing stops the two switches from drifting apart from each other or from the trigger either.

I want one entry per mode that carries everything the menu needs: the preference it chooses, the key of its wording and its icon. A small private positional record, `OfferedMode(Preference, TextKey, Glyph)`, does that. `Offered` becomes an array of those entries in the same order as today: Light, Dark, System. Because the record's constructor takes all three, an entry without wording or an icon is a compile error rather than a render-time exception. That is the outcome the throwing arms were reaching for.

One alternative the code suggests is to keep the two switches and add tests that walk every enum value through them. That still leaves three declarations to keep in step and relies on a test to notice drift. Another is to key a dictionary by `ColourModePreference`, but dictionaries do not promise an order, and the menu's order is part of what `Offered` declares. An ordered array of records keeps order, wording and icon in one place.

The trigger should stop naming its icons by hand and read them from the same entries. I give it a small static lookup, `GlyphOf`, that finds the entry for a preference in `Offered` with `Array.Find` and returns its `Glyph`. If there is no entry, it throws `InvalidOperationException` with the same "No icon is declared for …" wording `GlyphFor` used. The trigger's light span then shows `GlyphOf(ColourModePreference.Light)` and its dark span `GlyphOf(ColourModePreference.Dark)`, which resolve to `Glyph.LightMode` and `Glyph.DarkMode` exactly as before. The difference is that changing Light's icon in the table changes it in both the menu and the trigger. The CSS class names on those spans (`colour-mode__resolved--light` and `--dark`) stay as literal strings. They belong to the stylesheet, not to the mode description, and I do not want the table to carry presentation hooks.

With the table in place, `LabelFor` and `GlyphFor` have nothing left to do. I also take the chance to move the body of the option loop out of the nested `ChildContent` lambda into its own method, `RenderOption`. The loop body is the part that draws one option from one entry, so it reads naturally as a method taking the builder, a sequence number and an `OfferedMode`. The loop itself shrinks to a single call per entry.

Extracting rendering code from inside a loop raises the question of sequence numbers. Inside the lambda, the option used sequence numbers 18 to 27, repeated on every pass of the loop. A helper that reused those numbers would tie its numbering to the caller's. I wrap each option in `OpenRegion`/`CloseRegion` at the sequence the caller passes, 18, so the helper's own numbering starts at 0 and stays local.

Regions produce no markup, and the frames inside them are the same element, attributes, component and text as before. The rendered HTML does not change. The renderer's diff also stays well-formed, because each pass opens a region at the same sequence and the contents line up by their local numbers.

The markup of each option has to stay byte for byte what it is. The class is still built as "dropdown__item " plus either "dropdown__item--chosen" or null. The href still comes from `AddressFor` with the entry's `Preference`. `aria-current` still gets "true" or null. The icon gets the entry's `Glyph`, then comes the same whitespace markup between icon and label, and the label span's content is `(string)Text[offered.TextKey]`. The keys are the same "ColourMode.Light", "ColourMode.Dark" and "ColourMode.System" that `LabelFor` used, so the localized text is unchanged. The comments about the trailing space, the null attribute and exactly one chosen option move with the code and remain true, since `Offered` still lists each mode once.

As a worked example, take a visitor whose `ChosenMode.Preference` is Dark, viewing a page whose base-relative path is "docs?x=1".

Today the Light option renders as an anchor with class "dropdown__item ". Its href is "/colour-mode/" followed by `ColourModeCookie.ValueFor(Light)` and "?returnUrl=%2Fdocs%3Fx%3D1". It has no aria-current, an `Icon` with `Glyph.LightMode` and a label span holding `Text["ColourMode.Light"]`. The Dark option has class "dropdown__item dropdown__item--chosen" and aria-current "true". After the change, the Light entry yields exactly those attributes, icon and label through `RenderOption`, and the Dark entry is the one marked chosen, for the same reason. The trigger still holds the `Glyph.LightMode` and `Glyph.DarkMode` icons in the same two spans.

The second example is what a maintainer sees when adding a mode. Today, appending a new value to `Offered` without touching `LabelFor` compiles and then throws at render. After the change, the new entry cannot be written without a text key and a glyph, so the omission stops the build instead. The remaining gap is a mode that exists in the enumeration but is never added to `Offered`. It gets no option and nothing marked chosen, exactly as today, because `Read` is described as yielding only defined values and the menu can only offer what the table lists.

Nothing outside this class should notice. The shell opens the selector with no parameters and the tests render it the same way. The component's surface (`Dispose`, the injected services, `BuildRenderTree`) keeps its shape. `OfferedMode` is private and nested. `AddressFor` and the location-changed redraw are untouched, so options still carry the current page back after navigation.

For tests, I want to pin down that the three options render in the order Light, Dark, System, and that each carries its own icon and localized label. Only the option matching the chosen preference should have the chosen class and aria-current. The trigger should still contain one light and one dark span, each holding the corresponding glyph. Existing markup assertions should keep passing unchanged, which is itself the check that the reorganisation is invisible in the output.

@@ -22,12 +22,24 @@
 public sealed class ColourModeSelector : ComponentBase, IDisposable
 {
     /// <summary>
-    ///     The choices offered, in the order the menu lists them.
+    ///     The choices offered, in the order the menu lists them, each with the wording and the
+    ///     icon it is shown with.
     /// </summary>
-    private static readonly ColourModePreference[] Offered =
+    /// <remarks>
+    ///     Declared together so a mode cannot be offered without its wording or its icon, and the
+    ///     trigger draws its icons from the same entries the menu lists.
+    /// </remarks>
+    private static readonly OfferedMode[] Offered =
     [
-        ColourModePreference.Light, ColourModePreference.Dark, ColourModePreference.System
+        new(ColourModePreference.Light, "ColourMode.Light", Glyph.LightMode),
+        new(ColourModePreference.Dark, "ColourMode.Dark", Glyph.DarkMode),
+        new(ColourModePreference.System, "ColourMode.System", Glyph.SystemColourMode)
     ];
+
+    /// <summary>
+    ///     One entry of the menu: the mode it chooses, the key of its wording, and its icon.
+    /// </summary>
+    private sealed record OfferedMode(ColourModePreference Preference, string TextKey, Glyph Glyph);
 
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private IChosenColourMode ChosenMode { get; set; } = null!;
@@ -67,14 +79,14 @@
             trigger.OpenElement(4, "span");
             trigger.AddAttribute(5, "class", "colour-mode__resolved colour-mode__resolved--light");
             trigger.OpenComponent<Icon>(6);
-            trigger.AddComponentParameter(7, nameof(Icon.Glyph), Glyph.LightMode);
+            trigger.AddComponentParameter(7, nameof(Icon.Glyph), GlyphOf(ColourModePreference.Light));
             trigger.CloseComponent();
             trigger.CloseElement();
             trigger.AddMarkupContent(8, "\n        ");
             trigger.OpenElement(9, "span");
             trigger.AddAttribute(10, "class", "colour-mode__resolved colour-mode__resolved--dark");
             trigger.OpenComponent<Icon>(11);
-            trigger.AddComponentParameter(12, nameof(Icon.Glyph), Glyph.DarkMode);
+            trigger.AddComponentParameter(12, nameof(Icon.Glyph), GlyphOf(ColourModePreference.Dark));
             trigger.CloseComponent();
             trigger.CloseElement();
         }));
@@ -86,26 +98,7 @@
             options.AddAttribute(17, "aria-label", (string)Text["ColourMode.Name"]);
             foreach (var offered in Offered)
             {
-                // Exactly one option is marked chosen, because Read yields only defined values and
-                // Offered lists each of them once.
-                var chosen = offered == Preference;
-                options.OpenElement(18, "a");
-                // For an option not chosen this concatenates to "dropdown__item " with a trailing
-                // space, which leaves the class list the same.
-                options.AddAttribute(19, "class", "dropdown__item " + (chosen ? "dropdown__item--chosen" : null));
-                options.AddAttribute(20, "href", AddressFor(offered));
-                // A null value leaves the attribute out entirely, so only the chosen option
-                // carries aria-current.
-                options.AddAttribute(21, "aria-current", chosen ? "true" : null);
-                options.OpenComponent<Icon>(22);
-                options.AddComponentParameter(23, nameof(Icon.Glyph), GlyphFor(offered));
-                options.CloseComponent();
-                options.AddMarkupContent(24, "\n                    ");
-                options.OpenElement(25, "span");
-                options.AddAttribute(26, "class", "dropdown__item__label");
-                options.AddContent(27, LabelFor(offered));
-                options.CloseElement();
-                options.CloseElement();
+                RenderOption(options, 18, offered);
             }
 
             options.CloseElement();
@@ -114,24 +107,45 @@
     }
 
     /// <summary>
-    /// Throws for any value added to the enumeration without wording, so a new mode cannot reach
-    /// the menu without a label.
+    ///     Draws one option of the menu as a plain link to the address that chooses it.
     /// </summary>
-    private string LabelFor(ColourModePreference preference) => preference switch
+    /// <remarks>
+    ///     Drawn in a region of its own, so its sequence numbers start afresh and stay apart from
+    ///     those of the group around it.
+    /// </remarks>
+    private void RenderOption(RenderTreeBuilder options, int sequence, OfferedMode offered)
     {
-        ColourModePreference.Light => Text["ColourMode.Light"],
-        ColourModePreference.Dark => Text["ColourMode.Dark"],
-        ColourModePreference.System => Text["ColourMode.System"],
-        _ => throw new InvalidOperationException($"No wording is declared for {preference}.")
-    };
+        // Exactly one option is marked chosen, because Read yields only defined values and
+        // Offered lists each of them once.
+        var chosen = offered.Preference == Preference;
+        options.OpenRegion(sequence);
+        options.OpenElement(0, "a");
+        // For an option not chosen this concatenates to "dropdown__item " with a trailing
+        // space, which leaves the class list the same.
+        options.AddAttribute(1, "class", "dropdown__item " + (chosen ? "dropdown__item--chosen" : null));
+        options.AddAttribute(2, "href", AddressFor(offered.Preference));
+        // A null value leaves the attribute out entirely, so only the chosen option
+        // carries aria-current.
+        options.AddAttribute(3, "aria-current", chosen ? "true" : null);
+        options.OpenComponent<Icon>(4);
+        options.AddComponentParameter(5, nameof(Icon.Glyph), offered.Glyph);
+        options.CloseComponent();
+        options.AddMarkupContent(6, "\n                    ");
+        options.OpenElement(7, "span");
+        options.AddAttribute(8, "class", "dropdown__item__label");
+        options.AddContent(9, (string)Text[offered.TextKey]);
+        options.CloseElement();
+        options.CloseElement();
+        options.CloseRegion();
+    }
 
-    private static Glyph GlyphFor(ColourModePreference preference) => preference switch
-    {
-        ColourModePreference.Light => Glyph.LightMode,
-        ColourModePreference.Dark => Glyph.DarkMode,
-        ColourModePreference.System => Glyph.SystemColourMode,
-        _ => throw new InvalidOperationException($"No icon is declared for {preference}.")
-    };
+    /// <summary>
+    ///     The icon a mode is shown with in the menu, so the trigger draws the same icons the
+    ///     options do.
+    /// </summary>
+    private static Glyph GlyphOf(ColourModePreference preference) =>
+        Array.Find(Offered, offered => offered.Preference == preference)?.Glyph
+        ?? throw new InvalidOperationException($"No icon is declared for {preference}.");
 
     /// <summary>
     ///     The plain address through which a colour mode is chosen, carrying the page's own
